A linear velocity splat takes a start and an end position, but only the end position is used. When the pointer moves quickly between frames, the stroke leaves one isolated blob at its end and nothing along the path it crossed, so fast drags look like dotted pushes rather than a continuous trail.

The linear splat should cover the whole segment from start to end with evenly spaced, overlapping splats. The spacing should be adjustable relative to the radius, and the number of splats per stroke should be bounded so a long jump cannot flood one frame. Short strokes should still give a single splat at the end position.

The linear velocity splat has the signature (radius, velocity, positionA, positionB). Its body passes positionB, the radius and the velocity straight to BufferedRenderTexture.ApplyVelocitySplat, along with the safe size ratio. positionA is accepted and ignored. The signature describes a segment, and the name "linear" suggests the stroke is meant to act along a line. At present it acts on a single point, the end of that line.

This matters because of how these splats are probably fed. A caller most likely passes the previous and current pointer positions each frame. For a slow drag the two are close, and one splat at the end covers the gap well enough. For a fast drag the gap can be many radii wide. The velocity field then gets a row of separate pushes, one per frame, with untouched fluid between them. The fluid never sees a continuous stroke. The fix belongs in this class because the class already owns the mapping from a splat request to shader calls, and it is the only place that has both endpoints.

One option is a dedicated capsule or line-splat shader that measures distance to the segment. That would need a new operation on BufferedRenderTexture, and that type lives elsewhere. I want to stay within what this class already calls. So I will stamp ApplyVelocitySplat repeatedly at points interpolated along the segment, using Vector2.Lerp from UnityEngine, which the file already imports. This keeps the shader path unchanged, and each stamp is exactly the splat callers get today.

Spacing is the main tuning choice. If stamps are too far apart, the dots come back. If they are too close, they pile on top of each other and waste passes. I will express the spacing as a multiple of the radius, stored in a private _splatSpacing that defaults to 1, with a public SplatSpacing property. The property follows the same set/get shape as VelocityDissipationFactor and PressureDissipationFactor and clamps with Mathf.Clamp. The bounds are MinSplatSpacing = 0.25 and MaxSplatSpacing = 2. Below a quarter radius, stacking gains nothing visible. Above two radii, neighbouring stamps no longer touch and the trail breaks up again. Both bounds are constants next to MaxDensity, documented the same way.

A stroke's length is unbounded. The first stroke after the pointer re-enters, or a frame hitch, can span the whole texture. Every stamp is a full-texture shader pass in the splat routine, so I cap the count at MaxSplatsPerStroke = 32. A stroke longer than 32 steps still gets 32 stamps, spread evenly over its length, so the trail thins rather than truncating at some arbitrary point. The cost per call is then bounded, whatever the input.

The count lives in a private helper, StrokeSplatCount. It multiplies radius by _splatSpacing to get the step. If the step is zero or less (zero or negative radius), it returns 1. Otherwise it measures Vector2.Distance between the endpoints. If the distance is not greater than the step, it returns 1. Otherwise it returns Mathf.Min of Mathf.CeilToInt(distance / step) and the cap. I write the second test as !(distance > step) rather than distance <= step. With that form, a NaN distance, from a NaN position, also falls back to one splat. The other form would let CeilToInt(NaN) yield a nonsense count, possibly negative, which would silently place no splat at all.

The loop in AddLinearVelocitySplat runs i from 1 to count inclusive. It places each stamp at Lerp(positionA, positionB, i / count), using a float division. The last stamp therefore lands exactly on positionB. The start point itself is never stamped. This is deliberate: consecutive strokes share endpoints, since one frame's B is the next frame's A. Stamping A as well would hit every joint twice and leave a brighter bead at each frame boundary. The safe size ratio is computed once before the loop and reused, because it cannot change within the call.

With count equal to 1, the single stamp is Lerp at t = 1, which is positionB. Every short stroke, zero-length stroke, or non-positive radius therefore produces exactly one call, at the same position and with the same arguments as today. Callers that pass identical positions, or that relied on the end-point behaviour for small movements, see no difference.

Take radius 0.25, positionA (0, 0), positionB (1, 0), and the default spacing of 1. Today this gives one splat at (1, 0). Under the new code the step is 0.25 and the distance is 1, so the count is CeilToInt(4) = 4. Stamps land at (0.25, 0), (0.5, 0), (0.75, 0) and (1, 0), each with the full velocity and radius. The segment is covered edge to edge. With SplatSpacing set to 0.5, the step is 0.125 and the count is 8, with stamps every eighth of a unit.

Now a long jump: radius 1, positionA (0, 0), positionB (100, 0), spacing 1. The raw count would be 100, so the cap reduces it to 32. Stamps sit at multiples of 100/32 = 3.125 along x, ending at (100, 0). Today the same call produces one splat at (100, 0) and nothing along the path.

Each stamp carries the full velocity rather than a share of it. The velocity passed in is a per-stroke drag velocity, not an impulse to be divided. Splitting it by the count would make fast strokes weaker than slow ones, which is the opposite of what a user expects. Overlap between neighbours does add some extra push in the gaps between centres. That varies with stroke length, and SplatSpacing is the knob for it. The radius and the positions are probably in the same units, since ApplyVelocitySplat already takes both together, so comparing the distance directly against radius times spacing is consistent. I will not scale the distance by the size ratio. That ratio is handed to the shader for its own use, and folding it into the step count would probably double-count it.

Other parts change with this. The header comment says the splat methods write between updates using the last ratio; I extend it to say the linear splat now covers its whole stroke, with spacing and a cap. I add a summary on the public method and on SplatSpacing, so users know positionA is now meaningful and that short strokes still collapse to one stamp. The rotational and pressure splats take a single position and stay as they are. SetSize, Update and Clear are untouched, and the lines that resize textures and read their widths keep working unchanged.

A test should pin the count rule without touching GPU output. The count should be 1 for equal endpoints, for a zero radius, and for a distance equal to one step. It should be 4 for the (0, 0) to (1, 0), radius 0.25 case, and 32 for the long jump. The SplatSpacing setter should clamp 0 up to 0.25 and 10 down to 2. Since StrokeSplatCount is private, those tests will probably go through the public splat with a recording double, or the helper could later be made internal if the test project allows it.

@@ -4,7 +4,9 @@
  * advect velocity, diffuse for viscosity, compute divergence, solve pressure, enforce
  * incompressibility using pressure and density, and scale pressure by its dissipation factor. The
  * splat methods write into the velocity or pressure textures between updates, using the size ratio
- * stored by the last Update.
+ * stored by the last Update. A linear velocity splat covers its whole stroke, from the start to the
+ * end position, with a row of overlapping splats spaced by the splat spacing times the radius and
+ * capped in number, so fast strokes leave a continuous trail instead of isolated dots.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
     /// </summary>
     private const float MaxDensity = 100;
 
+    /// <summary>
+    /// Upper bound on the splats one linear stroke may place; longer strokes spread this many
+    /// splats evenly over their length instead of adding more.
+    /// </summary>
+    private const int MaxSplatsPerStroke = 32;
+
+    /// <summary>
+    /// Smallest allowed splat spacing, as a fraction of the radius, so a stroke never stacks
+    /// splats on nearly the same spot.
+    /// </summary>
+    private const float MinSplatSpacing = 0.25f;
+
+    /// <summary>
+    /// Largest allowed splat spacing; beyond two radii neighbouring splats no longer touch.
+    /// </summary>
+    private const float MaxSplatSpacing = 2f;
+
     private BufferedRenderTexture _densityTexture;
     private BufferedRenderTexture _divergenceTexture;
     /// <summary>
@@ -24,6 +43,11 @@
     /// </summary>
     private float _velocityDissipationFactor = 1;
     private float _pressureDissipationFactor;
+    /// <summary>
+    /// Distance between splats along a linear stroke, in multiples of the splat radius. Defaults
+    /// to 1; the setter clamps to MinSplatSpacing..MaxSplatSpacing.
+    /// </summary>
+    private float _splatSpacing = 1;
     public float Viscosity;
     public float AmbientDensity = 1;
     private Vector2 _textureSizeRatio;
@@ -53,6 +77,22 @@
         get
         {
             return _pressureDissipationFactor;
+        }
+    }
+
+    /// <summary>
+    /// Spacing of the splats a linear stroke places, as a multiple of the splat radius. Smaller
+    /// values give a smoother trail at the cost of more splat passes.
+    /// </summary>
+    public float SplatSpacing
+    {
+        set
+        {
+            _splatSpacing = Mathf.Clamp(value, MinSplatSpacing, MaxSplatSpacing);
+        }
+        get
+        {
+            return _splatSpacing;
         }
     }
 
@@ -119,9 +159,42 @@
         PressureTexture.Scale(PressureDissipationFactor);
     }
 
+    /// <summary>
+    /// Pushes the fluid along the stroke from positionA to positionB. Strokes no longer than one
+    /// spacing step give a single splat at positionB; longer strokes place evenly spaced splats up
+    /// to and including positionB, each with the full velocity and radius.
+    /// </summary>
     public void AddLinearVelocitySplat(float radius, Vector2 velocity, Vector2 positionA, Vector2 positionB)
     {
-        BufferedRenderTexture.ApplyVelocitySplat(VelocityXTexture, VelocityYTexture, radius, velocity, positionB, SafeTextureSizeRatio());
+        // The stroke starts where the previous stroke ended, so positionA itself is not splatted
+        // again; otherwise every joint between consecutive strokes would be stamped twice.
+        var ratio = SafeTextureSizeRatio();
+        var count = StrokeSplatCount(radius, positionA, positionB);
+        for (var i = 1; i <= count; i++) {
+            var position = Vector2.Lerp(positionA, positionB, (float)i / count);
+            BufferedRenderTexture.ApplyVelocitySplat(VelocityXTexture, VelocityYTexture, radius, velocity, position, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Number of splats for a stroke from positionA to positionB: one per spacing step, at least
+    /// one and at most MaxSplatsPerStroke. A radius of zero or less, or a stroke no longer than
+    /// one step, gives a single splat.
+    /// </summary>
+    private int StrokeSplatCount(float radius, Vector2 positionA, Vector2 positionB)
+    {
+        var step = radius * _splatSpacing;
+        if (step <= 0) {
+            return 1;
+        }
+
+        // Written as a negated comparison so a NaN distance also falls back to a single splat.
+        var distance = Vector2.Distance(positionA, positionB);
+        if (!(distance > step)) {
+            return 1;
+        }
+
+        return Mathf.Min(Mathf.CeilToInt(distance / step), MaxSplatsPerStroke);
     }
 
     public void AddRotationalVelocitySplat(float radius, float velocity, Vector2 position)
